When one of these rule tests fails, the run says very little about why. The temperature test captures only the last string handed to the playback delegate and then runs four substring checks. A failure does not show what was actually spoken, or whether anything was spoken at all. The forecast test dereferences a lookup result that may be null, and it never shows what an unexpected non-null result contained. The region test compares fourteen-city strings without saying which region broke. Each test should record what the code under test produced, so a red run can be read without a debugger.

This class checks the weather-to-speech rules: kana conversion, temperature announcements, forecast lookups against the fixture service, and the city ordering for each region. The assertions are sound, but they report badly when they fail. They compare values without keeping any record of what the production code handed back, so a failing run points at an assertion and not at a cause.

The temperature test is the worst case. It swaps `Form1.Func_Play` for a lambda that stores `koe` in `spoken` and returns 0. If `voices2` calls the delegate more than once, only the last string survives, and nobody can tell. If it never calls it, `spoken` stays null and the first `Assert.Contains` fails on the null argument, not with a message about the missing call. If the text is there but differs by a single accent mark, the failure message is a truncated substring mismatch. I want every call logged with a running count, the final captured text written out, and an explicit check that something was captured, with a message that says `voices2` never reached `Func_Play`.

The tool for this is xunit's `ITestOutputHelper`, which xunit injects into the test class constructor next to the `IClassFixture<Service>` fixture. Its output is attached to each test's result, whether the test passes or fails. It lives in `Xunit.Abstractions`, so that namespace has to be imported. I store it in a readonly field and keep the existing `Service.PointAt(service.Url)` call as it is. I also write the service URL once per test, because when a request test fails the first question is which endpoint it talked to. Writing to the console instead would not work well, because xunit does not attach console output to test results.

For the temperature test I also log the four max/min pairs while the loop hands them to `SetPointInfo`. Nulls are written as the word null, so a reader can compare the inputs with the expected lines directly. Point 1, for example, logs as max null, min 0, and the matching expected phrase is "はっぴょーされてませ'ん" for the maximum and "<NUMK VAL= 0>" for the minimum. I print through `HasValue` explicitly and not with `?.`, so the line does not depend on whatever formatting a null gets in `string.Format`.

The forecast test has a concrete hole. `RestRequest.GetPointInfo("1", "today", 3)` is dereferenced straight away through `PI.PropPointName`. If the fixture service is misconfigured, or the lookup returns null, the test dies with a NullReferenceException that says nothing about the request. I add an `Assert.True(PI != null, ...)` that names the request, and do the same for `ScreenDraw.WeatherIcon[3]` before `.Width` is read, since the test clears that slot to null itself. Both are new checks. None of the existing value assertions change: "稚内", "晴れ", -4, a null minimum and a width of 50 all stay.

The two negative lookups, for city "999" and for an empty day, currently go straight into `Assert.Null`. If either one starts returning an object, the failure only says it was not null. I keep their results in locals and log a short description of each before asserting. The call order stays the same: city 999 first, then the empty day, both with slot 3, so any side effect on the icon slot happens in the same sequence as before.

To describe a `PointInfo` consistently I add a small private static helper on the test class. It returns "null" for a null argument, and otherwise the name, telop, maximum and minimum, with unannounced temperatures spelled out. It is test-local and touches only the four properties the tests already read, so it adds no new dependency on the production types.

In the region test the failing comparison is one long comma-joined string. For the nationwide list that is fourteen entries. The xunit diff shows where the strings diverge but not which `r` the loop was on. I prefix both the expected and the actual string with "region r: ", so the mismatch itself names the region. Region 8 would read "region 8: 103 高松,101 徳島,104 松山,107 高知" on both sides when it passes. Both sides get the same prefix, so passing cases stay equal and nothing is loosened. I also log every region's actual list. `cities` is a lazy `Select` over `MPI`, so I join it into a string once and use that string for both the log and the assertion. That way it is still enumerated exactly once per region, as today.

I leave the kana theory alone. xunit already puts the telop into each case's display name, and `Assert.Equal` on two strings already prints expected and actual, so extra logging there would add nothing.

Take the temperature test as an example. Today, if `voices2` produced "まいなす<NUMK VAL= 3>" for the minimum of point 0, the run shows only that the long 高松 substring was not found. With the logging, the output lists point 0: max 12, min -3, then each Func_Play call with its full text, then the captured text. The missing accent mark can be read directly from the output. If `voices2` never speaks, the new check fails with its own message and not with a bare substring mismatch from `Assert.Contains`.

For the forecast test, if the service answers city 1 with an error status, today's run throws a NullReferenceException at `PI.PropPointName`. Afterwards it fails at the new null check with a message naming city 1 and "today", and the log shows the service URL and "city 1 today: null". The delegate restore in `finally` stays where it is, and the logging inside the lambda runs only while the substitute is installed, so no other test is affected.

@@ -1,14 +1,32 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WeatherHacks.Tests
 {
     public class RuleTests : IClassFixture<Service>
     {
-        public RuleTests(Service service)
+        // Written into each test's result, so a failure shows what the code under test produced
+        // and which service the requests went to.
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(Service service, ITestOutputHelper output)
         {
+            this.output = output;
             Service.PointAt(service.Url);
+            output.WriteLine("Service: " + service.Url);
+        }
+
+        private static string Describe(PointInfo PI)
+        {
+            if (PI == null)
+            {
+                return "null";
+            }
+            return string.Format("{0} {1} max {2} min {3}", PI.PropPointName, PI.PropTelop,
+                PI.PropMaxCelsius.HasValue ? PI.PropMaxCelsius.Value.ToString() : "null",
+                PI.PropMinCelsius.HasValue ? PI.PropMinCelsius.Value.ToString() : "null");
         }
 
         [Theory]
@@ -34,10 +52,21 @@
             for (int i = 0; i < temperatures.Length; i++)
             {
                 IPI.SetPointInfo(i, new PointInfo { PropMaxCelsius = temperatures[i][0], PropMinCelsius = temperatures[i][1] });
+                output.WriteLine(string.Format("point {0}: max {1}, min {2}", i,
+                    temperatures[i][0].HasValue ? temperatures[i][0].Value.ToString() : "null",
+                    temperatures[i][1].HasValue ? temperatures[i][1].Value.ToString() : "null"));
             }
             string spoken = null;
+            int calls = 0;
             AquesTalkDa_Play play = Form1.Func_Play;
-            Form1.Func_Play = (h, koe, speed, hwnd, message, user) => { spoken = koe; return 0; };
+            // Every call is logged, since only the last text is kept in spoken.
+            Form1.Func_Play = (h, koe, speed, hwnd, message, user) =>
+            {
+                spoken = koe;
+                calls++;
+                output.WriteLine("Func_Play call " + calls + ": " + koe);
+                return 0;
+            };
             // 9 selects 四国, whose cities in order are 高松, 徳島, 松山 and 高知, so point i is spoken
             // under the i-th name.
             ScreenDraw.InfoFlag = 9;
@@ -50,6 +79,9 @@
                 // Restoring the delegate keeps the capture out of later tests.
                 Form1.Func_Play = play;
             }
+            output.WriteLine("Func_Play calls: " + calls);
+            output.WriteLine("spoken: " + (spoken ?? "null"));
+            Assert.True(spoken != null, "voices2 never reached Func_Play, so nothing was captured.");
             // A negative minimum is read as まいなす' and a negative maximum as まいなす, without the
             // accent mark.
             Assert.Contains("たかまつ'しの、さいこーき'おん、<NUMK VAL= 12>ど、さいてーき'おん、まいなす'<NUMK VAL= 3>どでしょー。。", spoken);
@@ -64,15 +96,22 @@
             // Clearing slot 3 first shows that the call, given 3, loads the icon into that slot.
             ScreenDraw.WeatherIcon[3] = null;
             PointInfo PI = RestRequest.GetPointInfo("1", "today", 3);
+            output.WriteLine("city 1 today: " + Describe(PI));
+            Assert.True(PI != null, "GetPointInfo(\"1\", \"today\", 3) gave null.");
             Assert.Equal("稚内", PI.PropPointName);
             Assert.Equal("晴れ", PI.PropTelop);
             // Matches the shipped row for city 1: maximum -4, minimum blank.
             Assert.Equal(-4, PI.PropMaxCelsius);
             Assert.Null(PI.PropMinCelsius);
+            Assert.True(ScreenDraw.WeatherIcon[3] != null, "GetPointInfo left WeatherIcon[3] empty.");
             Assert.Equal(50, ScreenDraw.WeatherIcon[3].Width);
 
-            Assert.Null(RestRequest.GetPointInfo("999", "today", 3));
-            Assert.Null(RestRequest.GetPointInfo("1", "", 3));
+            PointInfo missingCity = RestRequest.GetPointInfo("999", "today", 3);
+            PointInfo missingDay = RestRequest.GetPointInfo("1", "", 3);
+            output.WriteLine("city 999 today: " + Describe(missingCity));
+            output.WriteLine("city 1 with no day: " + Describe(missingDay));
+            Assert.Null(missingCity);
+            Assert.Null(missingDay);
         }
 
         [Fact]
@@ -99,7 +138,10 @@
                 // it.
                 MPI.Create(r);
                 var cities = Enumerable.Range(0, MPI.GetAmount()).Select(i => MPI.GetPointIndex(i).PropPointId + " " + MPI.GetPointIndex(i).PropPointName);
-                Assert.Equal(regions[r], string.Join(",", cities));
+                string actual = string.Join(",", cities);
+                output.WriteLine("region " + r + ": " + actual);
+                // Both sides carry the region number, so a mismatch names the region that broke.
+                Assert.Equal("region " + r + ": " + regions[r], "region " + r + ": " + actual);
             }
         }
     }
